The component manager only adds and moves engineering components one at a time. Anyone who inserts a run of modules at a position, or shifts a block of neighbouring modules, has to work out the index of every single step. It is easy to end up with a reversed or scattered order, or with a block that is only half moved.

Callers should be able to add several order codes in sequence at one position, and to move a consecutive block as a unit. A refused block move should put back what it has already moved. Existing implementations and callers must keep working unchanged.

The engineering part of `IComponentManager` works in single steps. `AddEngineeringComponent` takes one order code and an optional index, and `MoveEngineeringComponent` takes one old index and one new index and answers with a `bool`. Neither says anything about several components, so each caller that handles a run of modules has to derive the intermediate indices. That arithmetic depends only on the contract of these two methods, so it belongs beside them.

For adding, the obvious loop is the wrong one. Suppose a caller wants "A" and "B" to start at index 2 and passes 2 both times. If the index is an insertion position, which its description suggests, "B" lands at 2 and pushes "A" to 3, so the order is reversed. The new method passes 2 for "A" and 3 for "B". A negative index means appending, so it must not be advanced: counting up from -1 would turn the second call into an insertion at 0. With -1, both calls therefore receive -1. A null index is passed on as null each time, because the description does not define it and I do not want to reinterpret it. The lifted comparison `index >= 0` is false for null, so a single condition covers both cases.

Moving a block is harder, because each step shifts the other components. I read `newIndex` as the position that the component has once the move is complete, which is how its description sounds. The implementation should still be checked against that reading. For the block, `newIndex` is accordingly the final position of its first component.

The two directions need different steps. Take A B C D E and move the two components at index 2 to index 0. The calls are (2, 0) and (3, 1), which give C A B D E and then C D A B E. In the other direction, moving the two components at index 0 to index 2 makes the call (0, 3) twice, giving B C D A E and then C D A B E. Towards the end, the rest of the block closes up to `oldIndex` after every step, so the source index stays fixed and the target is always the last slot of the block. Towards the start, both indices advance together. A step of 1 or 0 expresses this difference without two loops.

Since `MoveEngineeringComponent` can return false, a block move can be refused halfway. Leaving the block torn apart would be worse than not moving it, so the new method reverses the completed steps in opposite order and then returns false. Take four components A B C D and a request to move three components from index 2 to index 0. The calls (2, 0) and (3, 1) succeed, and (4, 2) should be refused because index 4 does not exist. The calls (1, 3) and (0, 2) then restore A B C D. The results of these reversing calls are not evaluated, because nothing sensible is left to do if one of them is refused.

Adding cannot offer the same guarantee. `RemoveEngineeringComponent` needs a `Guid`, and it also removes all logical successors, so using it as an undo could delete modules that were there before. An exception from a single add therefore passes through, and the components added earlier stay. I state that in the documentation. I copy the order codes into a list first, so a lazy sequence that fails while being enumerated does so before the tree is touched. An exception thrown during a block move also passes through without restoring, because only a false result is treated as a refusal.

I considered declaring both operations on the interface itself. That would force every implementation and every hand-written test double to add them, and default interface members need a language version and runtime that this project may not target. Extension methods in the same namespace need neither, and they only call members the interface already has. The cost is that an implementation cannot override them through the interface, and that each step still raises whatever notifications a single step raises.

The remaining boundaries are simple. A `count` below 1 raises `ArgumentOutOfRangeException`, since there is no block to move. When `oldIndex` equals `newIndex`, the method returns true without calling the manager, so it does not check whether that index exists. An empty sequence of order codes yields an empty list. The interface documentation should point to the new operations, as extension methods are easily overlooked.

Tests can use a small fake manager over a list that records its calls. They should pin down the indices passed for 2, -1 and null when adding, and the order of the returned components. For moving, they should check both directions with the five-component example, the restored order after a refusal in the middle, a `count` of 0, and that equal indices cause no calls.

@@ -3,11 +3,13 @@
 using Zallevia.SuiteUI.Contract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zallevia.Plugin.CPX_AP.Interfaces.Data
 {
     /// <summary>Defines a component manager.</summary>
+    /// <remarks>Operations on several consecutive engineering components are provided by <see cref="EngineeringComponentBatchExtensions"/>.</remarks>
     public interface IComponentManager : IManager, INeedMessenger, IDisposable
     {
         /// <summary>Gets the component data service.</summary>
@@ -51,6 +53,7 @@
         /// <param name="orderCode">The order code.</param>
         /// <param name="index">The target index. Negative values indicate appending to the end of the application.</param>
         /// <returns>The resulting component.</returns>
+        /// <remarks>Use <see cref="EngineeringComponentBatchExtensions.AddEngineeringComponents"/> to add several components in sequence.</remarks>
         IEngineeringComponent AddEngineeringComponent(string orderCode, int? index = null);
 
         /// <summary>Adds the component of an orderCode into the engineering tree.</summary>
@@ -69,6 +72,7 @@
         bool RemoveEngineeringComponent(Guid engineeringComponentId);
 
         /// <summary>Moves the engineering component.</summary>
+        /// <remarks>Use <see cref="EngineeringComponentBatchExtensions.MoveEngineeringComponents"/> to move several consecutive components.</remarks>
         /// <param name="oldIndex">The component index to be moved.</param>
         /// <param name="newIndex">The new index where the component should be moved.</param>
         /// <returns>
@@ -76,4 +80,65 @@
         /// </returns>
         bool MoveEngineeringComponent(int oldIndex, int newIndex);
     }
+
+    /// <summary>Provides operations on several consecutive engineering components of an <see cref="IComponentManager"/>.</summary>
+    public static class EngineeringComponentBatchExtensions
+    {
+        /// <summary>Adds the components of several order codes into the engineering tree, keeping their sequence.</summary>
+        /// <param name="componentManager">The component manager.</param>
+        /// <param name="orderCodes">The order codes in the desired sequence.</param>
+        /// <param name="index">The target index of the first component. Negative values indicate appending to the end of the application.</param>
+        /// <returns>The resulting components in the sequence of the order codes.</returns>
+        /// <remarks>If adding one of the components throws, the components added before remain in the engineering tree.</remarks>
+        public static IReadOnlyList<IEngineeringComponent> AddEngineeringComponents(this IComponentManager componentManager, IEnumerable<string> orderCodes, int? index = null)
+        {
+            var components = new List<IEngineeringComponent>();
+            foreach (var orderCode in orderCodes.ToList())
+            {
+                var targetIndex = index >= 0 ? index + components.Count : index;
+                components.Add(componentManager.AddEngineeringComponent(orderCode, targetIndex));
+            }
+
+            return components;
+        }
+
+        /// <summary>Moves a block of consecutive engineering components, keeping their sequence.</summary>
+        /// <param name="componentManager">The component manager.</param>
+        /// <param name="oldIndex">The index of the first component to be moved.</param>
+        /// <param name="newIndex">The index of the first component after the whole block has been moved.</param>
+        /// <param name="count">The number of components to be moved.</param>
+        /// <returns>
+        ///   <c>true</c>, if the whole block has been moved; otherwise <c>false</c>. Steps already done are reverted in that case.
+        /// </returns>
+        public static bool MoveEngineeringComponents(this IComponentManager componentManager, int oldIndex, int newIndex, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+
+            // When moving towards the end, the remaining block closes up to oldIndex after each step, so the indices stay fixed.
+            var step = newIndex < oldIndex ? 1 : 0;
+            var target = newIndex < oldIndex ? newIndex : newIndex + count - 1;
+            for (var i = 0; i < count; i++)
+            {
+                if (!componentManager.MoveEngineeringComponent(oldIndex + step * i, target + step * i))
+                {
+                    while (--i >= 0)
+                    {
+                        componentManager.MoveEngineeringComponent(target + step * i, oldIndex + step * i);
+                    }
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
